A character that drops straight into water makes no splash at all. Ripples and splashes only appear once it moves sideways faster than the ripple threshold, and splashes only while it runs. A fall or jump into a pond looks flat. I want an optional splash at the surface when the body enters the water fast enough going down. It should be off by default so current scenes behave as before.

Every effect currently comes from FixedUpdate. It returns early unless inWater is set, and again unless the horizontal part of the velocity passed to SetParams is above minRippleSpeed. Splashes also need running to be true. Take a body that enters with velocity (0, -6, 0): horizontal magnitude is 0, which is ≤ 0.1, so nothing spawns, however hard it hits. Entering is the most visible moment of contact, and the class has no notion of it. inWater simply flips on in OnTriggerStay.

I will add a public threshold, entrySplashSpeed, for downward speed. I will also add an OnTriggerEnter handler that spawns the existing splash prefab at the water level when the body comes in fast enough. Inside that handler, inWater is still false on the first contact, because OnTriggerStay has not run yet. That lets me skip the case where the body is already in water and brushes a second water collider. I considered detecting the transition in OnTriggerStay by checking !inWater before setting it. OnTriggerExit clears inWater when any water collider is left, though, so overlapping water volumes would cause a spurious splash on the next stay. The enter event is the cleaner signal. Reusing the splash prefab avoids a new field the scenes would have to fill in. The splash position follows the same surface construction FixedUpdate uses: the body's x and z with the trigger's y.

The threshold defaults to 0, and zero or less disables the feature. Ia and the effects tests never set it, so they keep their current counts of spawned objects. A splash needs -velocity.y >= entrySplashSpeed. With entrySplashSpeed at 4, velocity (0, -6, 0) produces one splash with identity rotation. Velocity (0, -3, 0) produces none, and so does any upward velocity. A null splash is ignored, as in FixedUpdate. The entry splash also stamps lastSplashTime. A character that lands while running therefore does not get a second splash from FixedUpdate in the same moment. The next running splash waits splashInterval as usual.

The velocity used is whatever the character last handed to SetParams. In Ia that is rigidbody.velocity from its own update, so it is probably one step old at the moment the trigger fires. For a falling body that is close enough, and it is all the component knows. The swimming flag plays no part here, since the check is purely about speed.

A test should set entrySplashSpeed, call SetParams with a strong downward velocity, move the body into a "Water" trigger, and expect exactly one splash instance at the trigger's height. A second case with a slow descent, and a third with the threshold left at 0, should expect none. A fourth case should keep running true with horizontal speed and check that no extra splash appears within splashInterval of the entry.

@@ -11,6 +11,9 @@
     public float minRippleSpeed = 0.1f;
     // Deepest the body may sink below the water level.
     public float maxDepth = 1.5f;
+    // Downward speed needed for a splash when the body enters the water.
+    // Zero or less turns the entry splash off.
+    public float entrySplashSpeed = 0f;
 
     bool running;
     bool swimming;
@@ -67,6 +70,21 @@
         }
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag != "Water" || inWater)
+        {
+            return;
+        }
+
+        if (entrySplashSpeed > 0 && splash != null && -velocity.y >= entrySplashSpeed)
+        {
+            lastSplashTime = Time.time;
+            Vector3 surface = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
+            Instantiate(splash, surface, Quaternion.identity);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.tag == "Water")
